The calibration save dialog lets a caller set the name, operator or note before it opens, but the list does not show those values, so the user cannot see what will be saved. Preset values should be visible from the start; dialogs without presets should look unchanged.

The dialog's header comment describes a one-way flow: typed text goes to the backing field and to the item's tail text when the keypad is confirmed, and callers read DataName, Operator and DataNote once ShowDialog returns. The constructor ends by wiring the two toolbar buttons, and nothing there carries a stored value onto the list. A caller that assigns one of the three properties up front therefore gets a form holding a value the user cannot see, and tapping OK hands that value back unreviewed.

I want the form to copy preset values into the list items when it loads. The constructor itself is too early, because a caller can only assign the properties after construction. Making each property setter write to its list item would also work, but confirmed keypad input already reaches the tail text, so every entry would then be written twice. A Load handler, subscribed next to the Tapped handlers in the same style, runs after the caller has prepared the form and leaves the typing path alone.

Suppose a caller sets Operator to "Bench 2" and shows the dialog. Under the present lines the operator item keeps its initial tail text although the property holds "Bench 2"; with the handler the item shows "Bench 2" as the form opens. If DataNote is null or empty, the handler skips it and the note item keeps its initial tail text. That check matters because the existing callers create the form without arguments and read the properties afterwards, so what they see and receive should stay the same.

A preset longer than the keypad accepts is displayed as given; I leave that to the caller, since cutting it silently would alter data. The header comment needs to say that setting the properties beforehand is supported. A test should pin down that each preset reaches its own item, that an unset one leaves its item untouched, and that OK without any typing returns the presets as they were assigned.

@@ -4,7 +4,8 @@
  * value. On OK, the typed text goes both to the backing field and to that item's tail text. The
  * bottom toolbar button closes the dialog with OK. The top button asks for confirmation and closes
  * with Cancel only if the user agrees. Callers read DataName, Operator and DataNote after
- * ShowDialog returns.
+ * ShowDialog returns. They may also set them before ShowDialog; the list then shows those values
+ * when the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,24 @@
             
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             this.toolBar.BottomButton.Tapped += new EventHandler(this.btnSave_Click);
+            this.Load += new EventHandler(this.CalibrationDataSaveForm_Load);
+        }
+
+        private void CalibrationDataSaveForm_Load(object sender, EventArgs e)
+        {
+            // Show what the caller preset; an item without a preset keeps its initial tail text.
+            if (!string.IsNullOrEmpty(this.DataName))
+            {
+                liName.TailText = this.DataName;
+            }
+            if (!string.IsNullOrEmpty(this.Operator))
+            {
+                liOperator.TailText = this.Operator;
+            }
+            if (!string.IsNullOrEmpty(this.DataNote))
+            {
+                liNote.TailText = this.DataNote;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
